Recording from the camera fails outright when the camera sends no audio. The ffmpeg call always maps the second input stream as well, so a camera with audio turned off, or one that has no microphone, gives no file at all and the recording never starts. The second stream is also picked by position, so a stream of another type in that slot gets taken for audio. Recording should work with or without audio. The caller should be able to ask for video only, and should be able to tell whether the running recording actually carries audio.

Today PrepareRecording builds one fixed ffmpeg command line. After the input URL it appends "-map 0:0 -map 0:1 -c:v:0 copy" and then " -c:a:0 copy", so both the first and the second stream of the RTSP input are forced into the MP4. The comment above those two appends already admits the weakness: if the camera sends no stream 0:1, ffmpeg fails the mapping and no file is written. Nothing in the class lets a caller avoid that, and nothing tells the caller afterwards whether audio ended up in the file.

The cause is that the mapping is mandatory and by index. A camera set up without audio offers only stream 0:0, so "-map 0:1" matches nothing and ffmpeg refuses to start the output. The stderr handler then never sees a "frame=" line, isRecording stays false, and the user is left with no recording. There is also a quieter problem with indexes. If the camera puts some other stream in position 1 and the audio at position 2, "-map 0:1" picks the wrong stream. Either that stream goes into the MP4 as something it is not, or the muxer rejects it. I can't rule that layout out, so I treat it as a probable risk rather than a certainty.

I want two things. First, audio that is used when it is there and skipped when it is not. Second, a way for the caller to switch audio off entirely. The settings the class reads all come from Properties.Settings, and a new stored setting would mean a settings file change elsewhere. I don't want that for something a caller can set per instance. So the switch becomes a plain public property on the class, RecordAudio, backed by a field that defaults to true. A caller that never touches it keeps asking for audio, which matches today's intent. Main creates the module with a bare new Axis(), and the tests build a preview with new Axis(), so both keep compiling and keep the audio-on default.

For the mapping I switch from indexes to stream types. Video becomes "-map 0:v:0 -c:v:0 copy", the first video stream whatever its position. When RecordAudio is true, audio becomes "-map 0:a:0? -c:a:0 copy". The trailing question mark is ffmpeg's own marker for an optional mapping: if no audio stream exists, the mapping is ignored rather than treated as an error. When RecordAudio is false, the audio part is not appended at all. With explicit -map options ffmpeg only writes the mapped streams, so no -an is needed. I considered a separate probe run of ffmpeg before recording to find out whether audio exists and then building the arguments from that. It would cost an extra connection to the camera and a delay before every recording, and the optional mapping already gets the same result inside the single process.

Here is how two cameras fare. One sends only H.264 video. Today the argument string contains "-map 0:0 -map 0:1 -c:v:0 copy -c:a:0 copy", ffmpeg stops at the mapping and no "_kamera.mp4" appears. With the new lines and RecordAudio left at true, it contains "-map 0:v:0 -c:v:0 copy -map 0:a:0? -c:a:0 copy". The audio mapping matches nothing and is dropped, and the file holds video only. The other camera sends video at 0:0 and AAC audio at 0:1. Today and after the change it ends up with the same two streams, because 0:v:0 is 0:0 and 0:a:0 is 0:1. With RecordAudio set to false, its arguments shrink to "-map 0:v:0 -c:v:0 copy" and the file has no audio track even though the camera offers one.

Making audio optional creates a new question: did this recording get audio or not? The caller can no longer infer it from the settings. ffmpeg already answers it on stderr, which the class reads line by line in _processCamera_ErrorDataReceived. Before encoding, ffmpeg prints a block that starts with "Input #0" and lists the input streams. It prints another block that starts with "Output #0" and lists what goes into the file, with lines such as "Stream #0:1: Audio: aac ...". Between them comes the "Stream mapping:" section, whose lines have the form "Stream #0:1 -> #0:1 (copy)" and contain no ": Audio:".

I track which block is being printed with a private flag, inOutputSection. A line starting with "Output #" turns it on. A line starting with "Input #" or "Stream mapping:" turns it off, which covers either order in which ffmpeg versions print these blocks. While it is on, a line that, trimmed of its leading spaces, starts with "Stream #" and contains ": Audio:" sets audioInOutput. Matching ": Audio:" rather than a fixed prefix also covers lines carrying a language tag, as in "Stream #0:1(und): Audio:". Input audio lines never set the flag, so a camera that offers audio while RecordAudio is false correctly leaves it false.

The result is exposed through IsRecordingAudio(), placed right after IsRecording() and shaped the same way, as a method returning a bool. That matches how the class already reports its state. The existing "frame=" and "time=" check keeps working as before. I leave that if untouched and put the new checks in front of it inside the same null-and-length guard.

Resets need care so that a second recording on the same instance doesn't inherit the first one's answer. PrepareRecording already sets isRecording to false at its top, and I clear audioInOutput and inOutputSection right next to it. StopRecording ends with isRecording = false, and I clear audioInOutput there too, since the recording is over. KillRecording is documented as not resetting isRecording. I keep it consistent and don't touch the audio flag there either, and I extend its summary so the comment says so. The comment block at the top of the file claims the class copies "video and audio". That is no longer unconditionally true, so it has to say audio is copied when the camera sends it and RecordAudio allows it, and it should mention the new way to learn whether audio is present.

There are some edge cases. RecordAudio is read when PrepareRecording builds the arguments, so changing it during a recording has no effect until the next PrepareRecording, and the property summary says that. The stderr handler runs on a different thread from the caller. It only writes plain bools, just as it already does with isRecording, so I follow the existing pattern instead of adding locking the class doesn't use elsewhere. If the camera sends an audio codec that MP4 cannot hold with stream copy, ffmpeg would still fail. That was true before and is outside this change. "-c:a:0 copy" only appears together with the audio mapping, so a video-only request carries no audio codec option at all.

Keeping names stable matters. VideoStreamUrl, MjpegStreamUrl, the ICamModule methods and the constructor stay as they are. The class only gains a property and a method. The output file name pattern "{0}_kamera.mp4", the "-rtsp_transport tcp" option and the "-y" overwrite all stay exactly where they are. The mapping comment that warned about the missing stream 0:1 becomes false, so I replace it with one that explains the type-based selection and the optional audio mapping.

A test should pin down the argument string for both values of RecordAudio. With the default it must contain "-map 0:v:0" and "-map 0:a:0?". With RecordAudio false it must contain the video map and neither "0:a" nor "-c:a:0". _processCamera is private, so the test probably needs reflection to read StartInfo.Arguments after PrepareRecording, which doesn't start the process.

A second test should feed the stderr handler a realistic sequence, again probably through reflection. An input block with an audio line followed by an output block with video only must leave IsRecordingAudio() false. The same sequence with an audio line in the output block must turn it true. StopRecording would then reset it, but StopRecording needs a real process, so that part is better checked by hand with a camera that has audio switched off and then on.

@@ -1,6 +1,8 @@
 /*
  * Records an Axis camera's RTSP stream into an MP4 file through an external ffmpeg process,
- * copying video and audio without re-encoding. The call order is PrepareRecording, then
+ * copying video and, when the camera sends it and RecordAudio allows it, audio without
+ * re-encoding. IsRecordingAudio tells whether the output really got an audio stream. The call
+ * order is PrepareRecording, then
  * StartRecording, then StopRecording or KillRecording, and all of them share _processCamera and
  * its stdin writer. isRecording turns true when ffmpeg reports progress on stderr. TestConnection
  * probes the camera's HTTP MJPEG address with wget, and the preview form gets the Axis_IP,
@@ -38,6 +40,22 @@
 
 		private Process _processCamera;
 		private StreamWriter _swCamera;
+
+		private bool recordAudio = true;
+		private bool audioInOutput = false;
+		private bool inOutputSection = false;
+
+		/// <summary>
+		/// Whether PrepareRecording asks ffmpeg for the camera's audio. When true, the first audio
+		/// stream is copied if the camera sends one, and a camera without audio still gives a
+		/// video-only file. When false, only the video is recorded. A change takes effect at the
+		/// next PrepareRecording.
+		/// </summary>
+		public bool RecordAudio
+		{
+			get { return recordAudio; }
+			set { recordAudio = value; }
+		}
 		
 		public Form GetCameraPreviewForm()
 		{
@@ -51,6 +69,8 @@
 		public void PrepareRecording(string fileName)
 		{
 			this.isRecording = false;
+			this.audioInOutput = false;
+			this.inOutputSection = false;
 
 			StringBuilder argument = new StringBuilder();
 
@@ -61,10 +81,15 @@
 			// Pulls the RTSP media over TCP rather than UDP.
 			argument.Append(" -rtsp_transport tcp");
 			argument.AppendFormat(" -i {0}", VideoStreamUrl);
-			// Copies the camera's first two streams, video and then audio. If the camera sends no
-			// stream 0:1, ffmpeg fails the mapping and no file is written.
-			argument.AppendFormat(" -map 0:0 -map 0:1 -c:v:0 copy");
-			argument.Append(" -c:a:0 copy");
+			// Copies the camera's first video stream. Streams are picked by type and not by index,
+			// so a stream of another kind in between does not take the place of the audio.
+			argument.Append(" -map 0:v:0 -c:v:0 copy");
+			if (recordAudio)
+			{
+				// The trailing "?" makes the audio mapping optional: a camera that sends no audio
+				// gives a video-only file instead of failing the mapping.
+				argument.Append(" -map 0:a:0? -c:a:0 copy");
+			}
 			argument.AppendFormat(" \"{0}_kamera.mp4\"", fileName);
 
 			_processCamera = new Process();
@@ -84,13 +109,27 @@
 
 		/// <summary>
 		/// Same detection as the other modules: only a line that starts with "frame=" and contains
-		/// "time=" sets the flag.
+		/// "time=" sets the flag. An audio stream listed in ffmpeg's "Output #" block, and not in
+		/// its "Input #" block, marks the recording as carrying audio.
 		/// </summary>
 		private void _processCamera_ErrorDataReceived(object sender, DataReceivedEventArgs e)
 		{
 			string value = e.Data;
 			if (value != null && value.Length > 0)
 			{
+				if (value.StartsWith("Output #"))
+				{
+					inOutputSection = true;
+				}
+				else if (value.StartsWith("Input #") || value.StartsWith("Stream mapping:"))
+				{
+					inOutputSection = false;
+				}
+				else if (inOutputSection && value.TrimStart().StartsWith("Stream #") && value.Contains(": Audio:"))
+				{
+					audioInOutput = true;
+				}
+
 				if (value.StartsWith("frame=") && value.Contains("time="))
 				{
 					isRecording = true;
@@ -129,6 +168,7 @@
 			}
 			_processCamera = null;
 			isRecording = false;
+			audioInOutput = false;
 		}
 
 		public bool TestConnection()
@@ -164,7 +204,17 @@
 		}
 
 		/// <summary>
-		/// Forces ffmpeg to end without the trailer, and does not reset isRecording.
+		/// True once ffmpeg has listed an audio stream for the output file of the current
+		/// recording. Stays false for a video-only recording, and StopRecording resets it.
+		/// </summary>
+		public bool IsRecordingAudio()
+		{
+			return audioInOutput;
+		}
+
+		/// <summary>
+		/// Forces ffmpeg to end without the trailer, and does not reset isRecording or the audio
+		/// flag that IsRecordingAudio reports.
 		/// </summary>
 		public void KillRecording()
 		{
